The pooled dollar and classic signs over the arcade floor are only ever hidden when they are first built. A sign still showing when a game ends, or when another game is started or resumed, stays in the scene with nothing to clear it. Ending a game, and starting or resuming one, should always leave every pooled sign hidden.

The room builds four hidden dollar signs and four hidden classic signs in LoadDollarSignAndClassicModels and keeps them in mDollarSignModels and mClassicSignModels. The pool is hidden only at that point, with ObjectVisibility.None right after each Submit. Code elsewhere in the partial class probably shows a sign over a machine and hides it again later, cycling through the pool with mCurrentDollarSignModelIndex and mCurrentClassicSignModelIndex. Neither Game_StartNewOrResume nor Game_End touches the pool. If a sign is still showing when the player leaves the floor, the scene object stays submitted and visible while the room sits in ARCADE_ROOM_STATE_NOT_IN_ARCADE. The next new or resumed game then opens with a stray sign hanging over a spot that may now be empty.

I want one private helper that walks both pools and sets every slot to ObjectVisibility.None. I call it from the two points where the floor changes hands. In Game_StartNewOrResume it runs next to the other shared resets, before CenterMouse. Game_StartNew and Game_Resume both go through that method before their machines do anything, so each machine's resume sees a clean pool and can show a sign again if it needs one. In Game_End it runs after the walls come back and before the state drops to not-in-arcade, so nothing is left over the floor once the game is over. I keep this in the room rather than asking each machine to hide its own sign, because the room owns the pool and every sign in it.

I leave the two round-robin cursors as they are. Initialize sets them to 0, but moving them here could change which slot the next sign takes in a way the showing code probably does not expect. Hiding the objects is all that is needed. The lists also keep their length: the helper changes visibility only and never adds, removes or resubmits anything. The slots need a null check because UnloadContent sets each slot to null and leaves the count unchanged. A start after an unload would otherwise throw on a null slot. Empty pools, as left by ResetBeforeEnviornmentChange, just mean both loops do nothing.

Take one dollar sign whose visibility is anything other than None when Game_End runs. Today it still has that visibility after Game_End and after the next Game_Resume, until some later call happens to hide it. With the helper, Game_End sets it to None. Game_StartNewOrResume, via Game_Resume, also sets all eight signs to None before any machine resumes. A pool that is already fully hidden comes out the same, so a fresh game right after Initialize behaves exactly as it does now.

A test should pin three things. After Game_End, every non-null slot in both pools is ObjectVisibility.None. Game_StartNew and Game_Resume leave the pool hidden before machine resume runs. Calling Game_StartNewOrResume after UnloadContent does not throw on the cleared slots.

@@ -637,7 +637,34 @@
             // balance from scratch on the next frame.
             mSimDisabledBecauseUserHasNegativeFunds = false;
 
+            // Starts every new or resumed game with the whole sign pool hidden; machines that need
+            // a sign can show one again after this.
+            HideAllSignModels();
+
             ArcadecraftGame.CenterMouse();
+        }
+
+        /// <summary>
+        /// Hides every pooled dollar and classic sign. Slots that UnloadContent has already cleared
+        /// are skipped, and the pools keep their size and their round-robin indices.
+        /// </summary>
+        private void HideAllSignModels()
+        {
+            for (int ii = 0; ii < mDollarSignModels.Count; ii++)
+            {
+                if (mDollarSignModels[ii] != null)
+                {
+                    mDollarSignModels[ii].Visibility = ObjectVisibility.None;
+                }
+            }
+
+            for (int ii = 0; ii < mClassicSignModels.Count; ii++)
+            {
+                if (mClassicSignModels[ii] != null)
+                {
+                    mClassicSignModels[ii].Visibility = ObjectVisibility.None;
+                }
+            }
         }
 
         /// <summary>
@@ -660,6 +687,9 @@
             ArcadecraftGame.mEnvironmentManager.ShowAllWalls();
 
             ArcadecraftGame.mcAudioManager.Stop3DCue("ArcadeAmbience");
+
+            // Leaves no pooled sign showing over the floor once the game is over.
+            HideAllSignModels();
 
             //after this line we are out of the arcade, no more 3d sounds
             mCurrentMachineIndexAboveGridSelector = INVALID_GRID_SELECTOR_INDEX;
